Code using the slot attach prices can only ask about one rank at a time, so it cannot tell a rank past the end of the price table from a gap inside it. Let callers find out the highest rank that has a price, including when no prices are loaded.

The public lookup here, TryGetMasterDataByRank, takes one rank and passes it to TryGetMasterData as the key. That answers whether a given rank has a row, but not how far the table goes. A caller who wants to stop offering an extension at the last priced rank has to probe upwards and guess when to stop, and a missing row in the middle looks just like the end.

The rows are stored under Rank, as the comment in the lookup says, so the largest key in masterData is already the answer. I read it from the dictionary when asked instead of keeping a separate running maximum during loading. A second value would have to be reset and updated in step with the rows, while the keys cannot disagree with them. The table is probably small, with one row per rank, so scanning the keys is cheap. System.Linq supplies Max, which needs one extra using directive.

An empty table has no highest rank, and Max throws on an empty sequence of ints. Returning a bare 0 would look like a real rank, so I follow the Try shape of the neighbouring lookup: the result is false and the out value is 0 when there are no rows. The same branch covers masterData being null, which may be its state before the first load; I have to check the base class for that, but the condition is safe either way. Existing callers need no change, since TryGetMasterDataByRank keeps its signature and body.

Take rows for ranks 1, 2, 3 and 5. Today, asking for 4 and asking for 6 both probably just return false, with nothing to tell them apart. With the new query the caller gets true and 5, so 4 is a gap and 6 is past the end. A test should pin that case with the rows out of order, and also an empty table giving false and 0. The tests already load this master through Instance, so a check against the loaded data fits there too.

@@ -4,6 +4,7 @@
  * reading, so a failed read returns false with no rows loaded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fenlaria.Common.Master;
 
 namespace Fenlaria.Common.XwMaster
@@ -81,6 +82,24 @@
 		}
 
 
+		/// <summary>
+		/// 価格が登録されている最大ランク取得.
+		/// </summary>
+		/// <param name="rank">最大ランク(データが無い場合は0)</param>
+		/// <return>データが1件以上あればtrue</return>
+		public bool TryGetMaxRank( out int rank)
+		{
+			if ( this.masterData == null || this.masterData.Count == 0)
+			{
+				rank = 0;
+				return false;
+			}
+
+			// Rows are keyed by Rank, so the largest key is the highest rank with a price.
+			rank = this.masterData.Keys.Max();
+			return true;
+		}
+
 		public bool TryGetMasterDataByRank( int rank, out CharaSlotAttachPriceMasterData data)
 		{
 			// Passes the rank as the key to the base lookup, which matches because ReadMasterData
